The Monitor's PLC-tab tests repeat the same steps in several places. Opening the System Monitor by its command and page name is written out four times, and checking the physical-values radio button three times. The lit-LED green is parsed from its hex text at each pixel check. Each Error History sort is spelled out as two taps and an order check. The copies can drift apart: only the "Old" sort confirms that choosing an order closes the sort list. These steps should be written once, and every sort should get the same checks, including that the list has closed.

The System Monitor tests open their page with `Open(vm => vm.CmdSysMonitorFrame, "SystemMonitor")`. That line appears once in the drawing test, once in the physical-values test and twice in the test for modules the catalogue lacked. Three of those openings are followed by the same switch to physical values, `AppHost.Run(() => Named<RadioButton>("RadioPhysical").IsChecked = true)`. The command, the page name and the radio button's name are each written several times, so a rename on the page side means finding every copy. I want one helper that opens the System Monitor and one that shows the physical values, both built on the existing `Open` and `Named`.

I keep `LogIn()` out of the opening helper. The physical-values test logs in before the try block because it has to reach `ClickPLC.SelectedPLC.remotePLCSettingJson` and change CH2's unit before the page opens. The catalogue test also logs in again on purpose so the changed module list is read afresh. A helper that logged in as well would either not fit the first test or hide that second, deliberate login. The generic `Open` stays too, because Error History and Project Information still go through it with their own commands.

The drawing test compares sampled pixels with `SKColor.Parse("#3FFC00")` twice, once for PWR on the CPU and once for X102 on IO1. Both mean the same thing: a lit LED as the module pictures draw it. A single static `LedOn` colour names that meaning and parses the text once. For example, `Pixel("CPU", 36, 57)` is compared with the colour #3FFC00 before and after. Only the expression that supplies that value changes. The black check for OFF stays `SKColors.Black`.

The Error History test has the largest copy. It taps `BtnSort`, then "Old", then asserts the codes in the order 1, 209, 101. It checks that `IsVisibleSettingList` is false. Then it taps `BtnSort` and "New" and asserts 101, 209, 1. The "New" sort never checks that the list closed, even though the comment says choosing an order closes it. I want a `SortBy(vm, order, codes…)` helper that taps the sort button and the order, compares the codes with the expected sequence, and asserts that the sort list is hidden. It takes the view model because `ErrorHistoryVM` is already imported and the test holds `vm`. The codes are a params array so each call reads as the order it expects. The comment about closing moves into the helper, where it now holds for every call.

This adds one check: after "New", `vm.IsVisibleSettingList` must also be false. Nothing is loosened. The two order assertions keep their exact sequences, [1, 209, 101] for Old and [101, 209, 1] for New, and the initial newest-first check before any sort stays inline. That early check is not preceded by taps, so it does not fit the helper.

`Tap` comes from the statically imported fixture and is already called with bare strings, so the helper calls it the same way. `AppHost.Run` with an assignment lambda is what the tests do today. Wrapping it in an expression-bodied void method is valid because the call is used as a statement. `Assert.Equal` between an `int[]` and the projected `IEnumerable<int>` is the same overload the test already relies on.

Edge cases stay as they are. In the catalogue test the helpers run inside the try, so the finally block still restores `io3` and `Slots`. In the physical-values test, the `Assert.False` on `RadioScaledLndscpe` still runs right after the switch and still shows that the scaled view unchecks. Nothing about timing changes: `Open` still waits up to 10000 ms for the page, and every `WaitFor` stays around the same conditions.

Apart from the one added closed-list check, the tests should pass and fail exactly as before. The opening, the physical switch and the lit colour are pure renames of the same calls. The helpers sit next to `Open`, `Module` and `Named`, so the file keeps its small toolbox at the top.

@@ -34,6 +34,25 @@
 
     static T Named<T>(string name) => AppHost.Run(() => Shown.FindByName<T>(name));
 
+    // The green of a lit LED as the module pictures draw it.
+    static readonly SKColor LedOn = SKColor.Parse("#3FFC00");
+
+    static void OpenSystemMonitor() => Open(vm => vm.CmdSysMonitorFrame, "SystemMonitor");
+
+    // Shows the analog modules' physical values instead of the scaled ones.
+    static void ShowPhysicalValues() => AppHost.Run(() => Named<RadioButton>("RadioPhysical").IsChecked = true);
+
+    // Picks an order from the Error History's sort list, then checks the order of the codes and
+    // that the list has closed.
+    static void SortBy(ErrorHistoryVM vm, string order, params int[] codes)
+    {
+        Tap("BtnSort");
+        Tap(order);
+        Assert.Equal(codes, vm.ErrorHistoryList.Select(e => e.Code));
+        // Choosing an order closes the sort list.
+        Assert.False(vm.IsVisibleSettingList);
+    }
+
     // The colour of a point of a module's picture (given on its 96 x 160 image) as last drawn.
     static SKColor Pixel(string canvas, int x, int y)
     {
@@ -50,7 +69,7 @@
     public void SystemMonitorDrawsTheModulesAndItsLedsFollowTheDevice()
     {
         LogIn();
-        Open(vm => vm.CmdSysMonitorFrame, "SystemMonitor");
+        OpenSystemMonitor();
         string page = AppHost.Dump();
         foreach (string name in new[] { "C2-03CPU", "C2-14DR", "C0-16ND3", "C0-08TR", "C0-04AD-1" })
         {
@@ -59,11 +78,11 @@
         var x = Module("C0-16ND3").lstLEDs.First(l => l.type == Utilities.LEDType.LED_X);
         // Index 0 of this module's X LED is X101, and index 1 is X102.
         Assert.True(AppHost.WaitFor(() => x.IsON(0)), "X101 is on in the device's memory");
-        Assert.True(AppHost.WaitFor(() => Pixel("CPU", 36, 57) == SKColor.Parse("#3FFC00")), "PWR is drawn on the CPU");
+        Assert.True(AppHost.WaitFor(() => Pixel("CPU", 36, 57) == LedOn), "PWR is drawn on the CPU");
         try
         {
             Plc.Set("X102", "ON");
-            Assert.True(AppHost.WaitFor(() => x.IsON(1) && Pixel("IO1", 12, 61) == SKColor.Parse("#3FFC00")));
+            Assert.True(AppHost.WaitFor(() => x.IsON(1) && Pixel("IO1", 12, 61) == LedOn));
             Plc.Set("X102", "OFF");
             // The LED's state and its drawn colour both have to follow the device, from ON to OFF.
             Assert.True(AppHost.WaitFor(() => x.IsOFF(1) && Pixel("IO1", 12, 61) == SKColors.Black));
@@ -84,10 +103,10 @@
         ch2.unit = 3;
         try
         {
-            Open(vm => vm.CmdSysMonitorFrame, "SystemMonitor");
+            OpenSystemMonitor();
             var ad = Module("C0-04AD-1");
             Assert.True(AppHost.WaitFor(() => ad.analogValues?.SequenceEqual(new[] { "12", "8", "20", "4" }) == true), "the scaled values are DF1-DF4");
-            AppHost.Run(() => Named<RadioButton>("RadioPhysical").IsChecked = true);
+            ShowPhysicalValues();
             // Checking the physical view unchecks the scaled one.
             Assert.False(Named<RadioButton>("RadioScaledLndscpe").IsChecked);
             // Counts 4096, 2048, 8191 and 0 of 13 bits: 4-20 mA but for CH2, set to 0-10 V.
@@ -110,10 +129,10 @@
         try
         {
             LogIn();
-            Open(vm => vm.CmdSysMonitorFrame, "SystemMonitor");
+            OpenSystemMonitor();
             Assert.Contains("C0-16ADH-1", AppHost.Dump());
             Assert.True(ClickPLC.SelectedPLC.lstModuleData[1].bBlankPLUSIO);
-            AppHost.Run(() => Named<RadioButton>("RadioPhysical").IsChecked = true);
+            ShowPhysicalValues();
             // Its 16-bit counts, read for the channels it has and not twice as many.
             var values = ClickPLC.SelectedPLC.analogData.physicalValues;
             Assert.True(AppHost.WaitFor(() => values[5, 0] == 4096 && values[5, 2] == 8191), $"{values[5, 0]} {values[5, 2]}");
@@ -121,8 +140,8 @@
             (io3.Id, io3.Name) = (175, "C0-16DAH-1");
             // Logging in again reads the changed module list afresh.
             LogIn();
-            Open(vm => vm.CmdSysMonitorFrame, "SystemMonitor");
-            AppHost.Run(() => Named<RadioButton>("RadioPhysical").IsChecked = true);
+            OpenSystemMonitor();
+            ShowPhysicalValues();
             values = ClickPLC.SelectedPLC.analogData.physicalValues;
             Assert.True(AppHost.WaitFor(() => values[5, 8] == 4096 && values[5, 10] == 8191), $"{values[5, 8]} {values[5, 10]}");
         }
@@ -149,14 +168,8 @@
             // and 1 count as warnings, which gives counts of 1 and 2.
             Assert.Equal(new[] { 101, 209, 1 }, vm.ErrorHistoryList.Select(e => e.Code));
             Assert.Equal(("1", "2"), (vm.LblErrorCount, vm.LblWarningCount));
-            Tap("BtnSort");
-            Tap("Old");
-            Assert.Equal(new[] { 1, 209, 101 }, vm.ErrorHistoryList.Select(e => e.Code));
-            // Choosing an order closes the sort list.
-            Assert.False(vm.IsVisibleSettingList);
-            Tap("BtnSort");
-            Tap("New");
-            Assert.Equal(new[] { 101, 209, 1 }, vm.ErrorHistoryList.Select(e => e.Code));
+            SortBy(vm, "Old", 1, 209, 101);
+            SortBy(vm, "New", 101, 209, 1);
 
             // "Yes" answers the delete confirmation.
             AppHost.Answers.Enqueue("Yes");
